When three or more related instances run at once, the check for whether another one is preferable can give answers that do not fit together. An older version that started first can make the newest instances give way, so every instance yields. Missing versions, missing start times or identical start times can instead leave two instances that both stay. Whatever the mix, instances that see the same details should agree on a single one to keep: known versions before unknown when versions count, then earliest start, with ids deciding if any needed start time is missing or equal.

The method answers one question for the current process: should it give way to some other instance? Each running instance presumably asks the same question about itself, and the updater calls it on startup with version preference switched on. The answers are only useful if they fit together, meaning that exactly one instance hears false. The present lines achieve this for simple pairs, but not once a tie involves several processes or a value is missing.

The clearest failure is in the version step. It compares the current version with the best version among the others, and on equality simply falls through. The start time check then picks the oldest process from all of `others`, including those with a lower version that have already lost. Take A with 2.0 started at 10:00, B with 2.0 started at 10:05 and C with 1.5 started at 09:55. For A the best candidate is 2.0, a tie, but the oldest other is C, so 10:00 is later than 09:55 and A gets true. B gets true the same way, and C gets true because 2.0 beats 1.5. Nobody is left. When `others` is narrowed to the instances sharing the current version after a tie, A only meets B, 10:00 is earlier than 10:05, and A gets false while B and C still yield.

Narrowing raises the question of instances whose version is unknown. A current process with a known version already ignores them: if no known version remains, it returns false. The reverse view is missing, because a current process without a version skips the step and goes to start times. If it started at 10:00 and a 2.0 instance started at 10:05, both get false and both stay. I want the unknown one to yield whenever any other has a known version, which mirrors the existing rule. Keeping unknown versions in the tie instead would not do: an instance of unknown version could still lose to an old low version that itself yields to a newer one, and the circle returns.

The start time step has a related weakness, since it reduces the others to one process through `OrderBySafe` and `First`. If several share the earliest start, whichever is listed first represents them. With version preference off, a current id of 10 and others with ids 20 and 5, all started at the same moment, the comparison may be against 20, giving false, although 5 also gets false for itself. Keeping every process that shares the earliest start and asking whether any has a lower id gives true for 10 and leaves only 5.

Missing start times need more care. `OrderBySafe` probably sorts nulls first, as the default comparer does, so an unknown start time can hide a process known to have started earlier. Comparing pair by pair, with ids whenever one side is unknown, can produce a cycle. Ranking unknown start times last would be a proper order, but two processes that can each read only their own start time would then both stay. So I use start times only when all those still in contention are known, and otherwise let ids decide for all of them. With a single other process, that is exactly what the present lines do.

After narrowing, the set cannot be empty, because the best candidate version came from it and neither version is greater than the other. That makes `Min` on the start times safe. It also means the last check can be a plain `Any` over whoever is left. I assume the version type's equality agrees with its ordering operators, as it does for `System.Version`.

One limit remains: the instances have to see the same processes and the same details. If one can read a version or start time that another cannot, their answers may still differ. The comparison alone cannot repair that, and I do not want the comments to promise more.

Tests should evaluate the same set of processes once from each instance's point of view and assert that exactly one gets false. The sets worth pinning are the two 2.0 instances with an older 1.5, a known against an unknown version, three equal start times with the lowest id listed last, and one missing start time among three. A few pairs with known versions and start times should confirm that the ordinary results hold. The opening comment and the one above the version step describe the old fall-through, so both need to state the new ranking.

@@ -3,8 +3,10 @@
  * one. GetRelatedProcessesSafe lists the user's processes that share the current process name,
  * attaches each one's file path, file version and launch arguments, and separates the current
  * process from the others. IsOtherRunningProcessPreferable keeps only the others with the required
- * arguments. It then compares them by file version when asked, then by earliest start time, and
- * finally by process id.
+ * arguments. It then compares them by file version when asked, with unknown versions ranking last,
+ * then by earliest start time if all of those are known, and finally by process id. Each step only
+ * looks at the instances that tied in the step before it, so that instances which see the same
+ * details agree on the one to keep.
  */
 using System;
 using System.Collections.Immutable;
@@ -68,15 +70,15 @@
             }
 
             // For example, a current 1.0 against a best other of 2.0 gives true, and 2.0 against
-            // 1.5 gives false. Equal versions, or an unknown current version, fall through to the
-            // start time check.
+            // 1.5 gives false. An unknown current version yields to any known one. Equal versions,
+            // or no known version at all, fall through to the start time check.
             if (shouldPreferNewerVersion)
             {
                 var currentVersion = current.FileVersion;
+                var bestCandidateVersion = others.Where(x => x.FileVersion != null).Select(x => x.FileVersion).OrderByDescendingSafe().FirstOrDefault();
+
                 if (currentVersion != null)
                 {
-                    var bestCandidateVersion = others.Where(x => x.FileVersion != null).Select(x => x.FileVersion).OrderByDescendingSafe().FirstOrDefault();
-
                     // Others with no known version are skipped, so if none remain the result is
                     // false.
                     if (bestCandidateVersion == null) return false;
@@ -84,27 +86,37 @@
                     if (currentVersion > bestCandidateVersion) return false;
 
                     if (bestCandidateVersion > currentVersion) return true;
+
+                    // Older or unknown versions have already lost, so they must not take part in
+                    // the start time and id checks.
+                    others = others.Where(x => x.FileVersion == currentVersion).ToImmutableArray();
+                }
+                else if (bestCandidateVersion != null)
+                {
+                    return true;
                 }
             }
 
             var currentProcess = current.ProcessInfo;
-            var oldestOtherProcess = others.Select(x => x.ProcessInfo).OrderBySafe(x => x.StartTime).First();
+            var otherProcesses = others.Select(x => x.ProcessInfo).ToImmutableArray();
 
-
-            if (currentProcess.StartTime != null && oldestOtherProcess.StartTime != null)
+            // A single unknown start time would make the order ambiguous, so start times only count
+            // when all of them are known.
+            if (currentProcess.StartTime != null && otherProcesses.All(x => x.StartTime != null))
             {
                 var currentStartTime = currentProcess.StartTime.Value;
-                var oldestOtherProcessStartTime = oldestOtherProcess.StartTime.Value;
+                var oldestOtherProcessStartTime = otherProcesses.Min(x => x.StartTime.Value);
                 // If the current process started later than the oldest other, it yields to that
                 // other.
                 if (currentStartTime > oldestOtherProcessStartTime) return true;
                 if (currentStartTime < oldestOtherProcessStartTime) return false;
+
+                otherProcesses = otherProcesses.Where(x => x.StartTime == oldestOtherProcessStartTime).ToImmutableArray();
             }
 
-
-            // When start times are equal or unknown, ids decide: a current id higher than the
-            // oldest other's id means the other is preferred.
-            return currentProcess.Id > oldestOtherProcess.Id;
+            // When start times are equal or any is unknown, ids decide: the lowest id among the
+            // remaining processes is preferred.
+            return otherProcesses.Any(x => currentProcess.Id > x.Id);
         }
     }
 }
